The indexing fields panel can fill its controls from a document's stored values, but it cannot put them back to their field defaults. A user who has typed over several fields, or opened a document whose stored values they want to discard, has no clean way back. Reassigning the field list rebuilds every control, drops the document link that filling sets, and floods listeners with change notifications. Add a way to reset the editable controls to their field defaults. Controls that are read-only must keep their values, and listeners should hear about the reset once.

Today the view model has two ways to put values into its controls. Assigning `Fields` runs `GenerateControlsViewModel`, which clears `ControlsViewModel` and builds a label and an input control for every field. Each input control gets `field.DefaultValue` with validation switched off, except Title fields, which get no default. Assigning `FieldsValue` runs `FillFieldsValue`, which finds each non-label control's stored `DocumentFieldValue` by `FieldId`, copies the `DocumentID` onto the control and sets the stored value, again with validation off. Nothing goes the other way: once stored or typed values are in the controls, the defaults are gone.

The only way back with the current members is to assign `Fields` again. That throws away every control and builds new ones. The new controls carry no `DocumentId`, because only `FillFieldsValue` sets it, and the factory call passes `Guid.Empty` in that slot, probably as the document id. Assigning `FieldsValue` afterwards to restore the document link would also restore the stored values, which undoes the reset. Rebuilding also replaces every item in the observable collection, so the grid redraws from scratch. It also disregards the enabled state, because a rebuild recalculates `IsEnabled` only from `Mode` and `CanEditFields`. So the gap is real: the panel can load values but cannot discard them.

I want a public `ResetToDefaultValues` method that works on the existing controls in place. To do that it has to know which `Field` each control came from, because the control only exposes `FieldId` and `FieldType`, not the default value. The view model already has `Fields`, so I could look each field up by id in that list at reset time. A dictionary from control to `Field` is simpler and exact: `GenerateControlsViewModel` already has both objects in hand at the moment it creates them, and `ClearControlsViewModel` is the single place where controls are dropped, so clearing the map there keeps the two in step. I key by the control instance, not by field id. Then I do not depend on how the id type compares, and a stale control from an earlier generation can never match.

Applying a default must behave the same at generation time and at reset time: validation off, skip Title fields, set `field.DefaultValue`, validation back on. I move those lines, together with their comment, into a private static `ApplyDefaultValue(control, field)` and call it from both places. This keeps the rule in one spot, so a later change to how defaults are applied cannot drift between the initial build and the reset. Generation keeps its order: the control is registered in the map, the default is applied, and only then is `OnFieldValueChanged` attached to `PropertyChanged`. So building still raises no `FieldValueChanged`.

Reset is different because the handler is already attached when it runs. Setting a value on a control probably raises `PropertyChanged`, which is why the generation code attaches the handler only after the default is set. Without care, resetting ten controls would fire `FieldValueChanged` ten or more times. `DocumentWindowViewModel` subscribes to that event and recomputes command availability from it, so one notification per reset is what it needs. I add a private `suppressFieldValueChanged` flag. `OnFieldValueChanged` returns early while the flag is set. `ResetToDefaultValues` sets the flag in a `try` and clears it in `finally`, so a throwing `SetValue` cannot leave the panel deaf to later edits. After the loop it raises `FieldValueChanged` once, and only if at least one control was actually reset.

Which controls get reset matters. The loop walks `ControlsViewModel` with the same `FieldType != FieldType.Label` filter that `FillFieldsValue` uses, looks up the field in the map, and skips controls without an entry. It also skips controls whose `IsEnabled` is false and fields of type Title. Skipping disabled controls is deliberate. In ReadOnly mode, or in Edit mode with `canEditFields` false, the user cannot change those controls, and silently replacing a stored value they can only look at would be wrong. Title fields never had a default and only show their caption, so there is nothing to reset. Skipping them also keeps them out of the "anything reset?" count. Otherwise a form of only titles would raise a pointless notification.

Consider an example. A form in Add mode has a required text field whose default is "N/A". `FieldsValue` fills it with "1234", and the user then types "5678". Today the only path back is reassigning `Fields`. That produces "N/A" on a brand-new control with no `DocumentId`, and the whole collection churns. With the new method, the same control instance goes back to "N/A", keeps the `DocumentId` that `FillFieldsValue` gave it, and `FieldValueChanged` fires exactly once.

A second example is a document opened in Edit mode with `canEditFields` false. Every input control was built with `IsEnabled` false, since the expression needs `putFieldEditable` unless the mode is Add. Calling the method leaves every value as stored, resets nothing and raises no event. If a form in Add mode holds one Title field and one optional combo box, only the combo box is reset, and it gets whatever `field.DefaultValue` says, exactly as at generation. That might be the `Guid.Empty` "none" entry if the default is empty.

Validation after a reset matches the initial build. The default goes in with `ValidationEnabled` false, so an empty default on a required field is not flagged immediately. `IsValid` still runs every control's own check when the caller asks. Whether switching `ValidationEnabled` back to true clears an error the control was already showing depends on the control base class and still has to be checked there. The same question already applies to `FillFieldsValue`, so the reset is no worse than loading.

What the reset leaves alone is as important. It does not touch `FieldsValue`, so the stored list still holds the document's values. A later assignment of `FieldsValue` fills them in again, which is the correct way to undo a reset. It does not touch `DocumentId`, `IsEnabled`, `Row`, `Column` or combo items, and it does not replace any item in `ControlsViewModel`. Callers that hold the collection through `DocumentTypeFieldsViewModel` keep seeing the same objects.

Nothing existing changes for callers. The constructor, the `Fields` and `FieldsValue` setters, `IsValid` and the `FieldValueChanged` event keep their signatures and behaviour. Generation still sets the same defaults in the same order. `OnFieldValueChanged` behaves as before whenever no reset is running, because the flag is false outside the method. The map adds one entry per input control, never per label, and `ClearControlsViewModel` empties it whenever the controls are dropped.

I also adjust two comments. The class summary now mentions that controls can be put back to their defaults. The `Fields` setter comment now points to the reset method as the lighter alternative to reassigning `Fields` when only the defaults are wanted back.

A test should pin down several things. After `Fields` and `FieldsValue` are assigned and a value is changed on an enabled control, `ResetToDefaultValues` restores that field's `DefaultValue` on the same control instance and keeps its `DocumentId`. `FieldValueChanged` fires exactly once for a reset that touches several controls, and not at all when every control is disabled or every field is a Title. Disabled controls keep their filled values. After the reset, a normal edit still raises `FieldValueChanged`, which shows the suppression flag was cleared. Finally, after `Fields` is reassigned, controls from the old generation are no longer reset.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds one label and one input control per field in a two-column grid, then fills them from
-    /// the stored field values.
+    /// the stored field values. Editable controls can later be put back to their field defaults.
     /// </summary>
     public class IndexingFieldsViewModel : BindableBase
     {
@@ -22,6 +22,10 @@
         private List<DocumentFieldValue> fieldsValue;
         private ObservableCollection<ControlViewModelBase> controlsViewModel;
         private Guid documentTypeId;
+        // Maps each input control (never a label) to the field it was built from, so its default
+        // value can be applied again later.
+        private readonly Dictionary<ControlViewModelBase, Field> controlFields = new Dictionary<ControlViewModelBase, Field>();
+        private bool suppressFieldValueChanged;
 
         public IndexingFieldsViewModel(List<DocumentFieldValue> documentFieldValues, EntryMode mode, bool canEditFields)
         {
@@ -38,7 +42,8 @@
             set
             {
                 // Assigning Fields rebuilds every control with default values. Assign FieldsValue
-                // afterwards to restore stored values.
+                // afterwards to restore stored values. To return existing controls to their
+                // defaults without rebuilding them, call ResetToDefaultValues instead.
                 SetProperty(ref fields, value);
                 GenerateControlsViewModel();
             }
@@ -89,6 +94,43 @@
         }
 
         public event Action FieldValueChanged;
+
+        /// <summary>
+        /// Puts every editable control back to the default value of its field, discarding what the
+        /// user typed or what FieldsValue filled in. Disabled controls and Title fields keep their
+        /// value, so a read-only view is never changed. The controls stay the same instances and
+        /// keep their DocumentId. FieldValueChanged is raised once at the end, and only if at least
+        /// one control was reset.
+        /// </summary>
+        public void ResetToDefaultValues()
+        {
+            var resetAny = false;
+            suppressFieldValueChanged = true;
+            try
+            {
+                foreach (ControlViewModelBase controlViewModel in ControlsViewModel.Where(cv => cv.FieldType != FieldType.Label))
+                {
+                    Field field;
+                    if (!controlFields.TryGetValue(controlViewModel, out field))
+                        continue;
+
+                    if (!controlViewModel.IsEnabled || field.Type == FieldType.Title)
+                        continue;
+
+                    ApplyDefaultValue(controlViewModel, field);
+                    resetAny = true;
+                }
+            }
+            finally
+            {
+                suppressFieldValueChanged = false;
+            }
+
+            if (resetAny && FieldValueChanged != null)
+            {
+                FieldValueChanged();
+            }
+        }
 
 
         private void GenerateControlsViewModel()
@@ -148,12 +190,8 @@
                 ControlsViewModel.Add(label);
                 ControlsViewModel.Add(control);
 
-                // Validation is off while the default is applied, so an empty default does not
-                // mark a required field invalid at once. Title fields get no default.
-                control.ValidationEnabled = false;
-                if (field.Type != FieldType.Title)
-                    control.SetValue(field.DefaultValue);
-                control.ValidationEnabled = true;
+                controlFields[control] = field;
+                ApplyDefaultValue(control, field);
                 // The handler is attached after the default is set, so that assignment does not
                 // raise FieldValueChanged.
                 control.PropertyChanged += OnFieldValueChanged;
@@ -161,8 +199,22 @@
 
         }
 
+        private static void ApplyDefaultValue(ControlViewModelBase control, Field field)
+        {
+            // Validation is off while the default is applied, so an empty default does not
+            // mark a required field invalid at once. Title fields get no default.
+            control.ValidationEnabled = false;
+            if (field.Type != FieldType.Title)
+                control.SetValue(field.DefaultValue);
+            control.ValidationEnabled = true;
+        }
+
         private void OnFieldValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // ResetToDefaultValues raises the event once itself after all controls are reset.
+            if (suppressFieldValueChanged)
+                return;
+
             if (FieldValueChanged != null)
             {
                 FieldValueChanged();
@@ -189,6 +241,7 @@
 
         private void ClearControlsViewModel()
         {
+            controlFields.Clear();
             for (int i = ControlsViewModel.Count - 1; i >= 0; i--)
             {
                 ControlsViewModel.RemoveAt(i);
